Pushing a context selection and then popping it does not always bring back what was there before. If the pushed selection is a programmer selection while a different kind of selection is current, the pop returns the global context to the earlier selection but leaves the programmer context on the one just left. Programmer work then targets fixtures that are no longer in context. After a pop, both contexts should hold what they held at the matching push, including when either was empty or was changed in between. Setting a context selection directly should behave as it does today.

The controller keeps two contexts, a global one and a programmer one, but the stack behind push and pop knows about only one of them. PushContextSelection stores ContextSelection.Selection and nothing else, and PopContextSelection hands that single client back to the private SetContextSelection. As that method's comment says, the programmer context changes only when the new client is a ProgrammerSelectionEditor, and for any other client it keeps its previous selection.

That rule is sensible when moving forward: going from a programmer selection to some other kind should not empty the programmer context. It is wrong for going back. A push of a programmer selection moves both contexts, and the pop that should undo it moves only the global one if the saved client is of another kind. The information needed to undo the second move is never recorded, so no change to the pop alone can fix this.

Take a concrete sequence. The global context holds X, which is not a ProgrammerSelectionEditor, and the programmer context holds A, which is. Pushing programmer selection B saves only X under the present lines, then sets both contexts to B. Popping returns the global context to X, and since X is not a programmer selection, the programmer context stays on B. With the new lines the push saves X together with A, and the pop ends with X in the global context and A in the programmer one.

The empty start shows the same thing more plainly. With both contexts empty, pushing B saves a null, and popping puts null back into the global context. Null is not a ProgrammerSelectionEditor either, so today the programmer context is left on B although it began empty. Under the new lines the saved programmer selection is null as well, and the pop clears it. Assigning null is nothing new for this kind of editor, because the present pop already does so for the global context when the saved entry is null.

I make each stack entry a small private object holding both selections. A second stack running beside the first would also work, but the two would have to be pushed and popped in step at every place, and one slip would pair the wrong selections. One entry per push makes that mistake impossible, and nested pushes each carry their own pair without further bookkeeping. It also changes what the stack comment should say: the entry itself is never null now, only the selections inside it can be.

Another option is to loosen the rule in SetContextSelection so that any client resets the programmer context. I reject that, because it would alter direct sets and pushes of other clients too, and the comment there states on purpose that other clients leave the programmer context alone. The fault belongs to restoring, so restoring gets its own method and SetContextSelection keeps its rule. I only add a sentence to its comment saying where a saved programmer context is put back.

The restore sends the global part through SetContextSelection, so the client being left is still deactivated and the saved one still activated, in the documented order. After that it compares the programmer context with the saved value and assigns only when they differ. When the saved global client is itself a programmer selection, the first step normally installs it in both contexts, so the comparison finds nothing left to do and there is no second assignment.

The comparison has to sit outside the early exit that applies when the global client is already current. Suppose X and A are in place, B is pushed, and someone then sets X directly before popping. The global context is already X, so SetContextSelection does nothing, yet the programmer context still holds B. If the restore relied on the global context changing, this case would stay broken. Checked on its own, the programmer context goes back to A.

I deliberately do not touch the Active flag for the restored programmer client. Active goes with the global context: SetContextSelection clears it on the client being left and sets it on the new one. In the first example A is in the programmer context while X is the current selection, so A is normally not active at the time of the push, and it should not become active merely because it is put back. Activating it would leave two clients active at once.

Push now reads the programmer context, which it does not do today. A subclass that supplies only the global context editor probably gets through push and pop at present as long as no programmer selection is involved, and I do not want to break that. Reading it with a null-conditional access on both sides means a missing programmer editor counts as an empty context, so null meets null in the comparison and nothing is assigned.

The rest of the behaviour at these two actions holds still. Looking up the client still comes before the save, so an unknown id leaves the stack unchanged, and a pop without a push still throws InvalidOperationException from Stack.Pop before either context is touched. The select-if and order editors work through ContextSelection, and what a pop puts there is the same client as before, so they need no change. Code that reads the programmer context after a pop does see a difference, and that difference is the point. Whether anything has come to depend on the leftover selection still has to be checked, though I doubt it.

A test should pin the X, A, B sequence and assert both contexts after the pop, then the start with both empty. It should cover the case where X is set directly between push and pop, since that guards the separate comparison. Two nested pushes of different programmer selections should unwind one pair at a time. Finally, a direct set from a programmer selection to X should still leave the programmer context alone, so that the forward rule is not lost by accident, and A should be confirmed inactive after it is put back.

@@ -1,8 +1,9 @@
 /*
  * Owns the registry of named fixture selections and decides which one is the current context. Menu
  * actions look a selection up by id, mark it active and hand it to the global context editor,
- * optionally saving the previous one on a stack for a later pop. Selections of type
- * ProgrammerSelectionEditor are also handed to the programmer context editor. The controller
+ * optionally saving the previous context on a stack for a later pop. Selections of type
+ * ProgrammerSelectionEditor are also handed to the programmer context editor. A saved context
+ * holds the selections of both editors, so a pop brings both back together. The controller
  * builds the FixtureOrderSelectionEditor, passing itself so the order editor can read
  * ContextSelection when an order edit begins, and disposes it with itself.
  */
@@ -34,10 +35,33 @@
         }
 
         /// <summary>
-        /// Holds previously active context selections for PopContextSelection. An entry is null if
-        /// nothing was active when it was pushed.
-        /// </summary>
-        private Stack<ISelectionControllerClient> contextSelectionStack = new Stack<ISelectionControllerClient>();
+        /// Holds previously active contexts for PopContextSelection. An entry is never null, but
+        /// either selection in it is null if that context was empty when it was pushed.
+        /// </summary>
+        private Stack<ContextSelectionState> contextSelectionStack = new Stack<ContextSelectionState>();
+
+        /// <summary>
+        /// The selections held by the global and the programmer context when a push was made. They
+        /// are kept as a pair because a push can change both contexts.
+        /// </summary>
+        private sealed class ContextSelectionState
+        {
+            public ContextSelectionState(ISelectionControllerClient globalSelection, ISelectionControllerClient programmerSelection)
+            {
+                this.GlobalSelection = globalSelection;
+                this.ProgrammerSelection = programmerSelection;
+            }
+
+            /// <summary>
+            /// Selection of the global context, or null if it was empty.
+            /// </summary>
+            public ISelectionControllerClient GlobalSelection { get; private set; }
+
+            /// <summary>
+            /// Selection of the programmer context, or null if it was empty.
+            /// </summary>
+            public ISelectionControllerClient ProgrammerSelection { get; private set; }
+        }
 
         /// <summary>
         /// history is assigned after RegisterInterfaces, so nothing run during construction can
@@ -109,17 +133,23 @@
                 throw new ObvolinExpertPanelException($"Attempt to set unknown selection '{id}'");
             }
 
-            // The current context selection is saved even when it is null, so a later pop restores
-            // the empty state.
-            this.contextSelectionStack.Push(this.ContextSelection.Selection);
+            // Both context selections are saved even when they are null, so a later pop restores
+            // the empty state. The programmer context is saved as well because the new client
+            // replaces it when it is a ProgrammerSelectionEditor. A missing programmer context
+            // editor counts as an empty context.
+            this.contextSelectionStack.Push(new ContextSelectionState(
+                this.ContextSelection.Selection,
+                this.ContextProgrammerSelection?.Selection));
             SetContextSelection(contextFixturesClient);
         }
 
         [MenuAction("PopContextSelection", "Restore Context Fixtures")]
         public void PopContextSelection()
         {
-            // Stack.Pop throws InvalidOperationException when no push preceded this call.
-            SetContextSelection(this.contextSelectionStack.Pop());
+            // Stack.Pop throws InvalidOperationException when no push preceded this call. Neither
+            // context has been changed at that point.
+            ContextSelectionState savedState = this.contextSelectionStack.Pop();
+            RestoreContextSelection(savedState);
         }
 
         [MenuAction("SetContextSelection", "Set Context Fixtures")]
@@ -138,7 +168,8 @@
         /// Does nothing when the client is already current. Otherwise the old client is deactivated
         /// before the new one is activated and installed. The programmer context changes only when
         /// the new client is a ProgrammerSelectionEditor; for any other client it keeps its
-        /// previous selection.
+        /// previous selection. Putting back a saved programmer context is the job of
+        /// RestoreContextSelection.
         /// </summary>
         private void SetContextSelection(ISelectionControllerClient newClient)
         {
@@ -160,6 +191,24 @@
                 {
                     this.ContextProgrammerSelection.Selection = newClient;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts both contexts back to a saved state. The global context goes through
+        /// SetContextSelection, which deactivates the client being left and activates the saved
+        /// one. The programmer context only gets its selection back: Active follows the global
+        /// context, so it is not changed for the restored programmer client.
+        /// </summary>
+        private void RestoreContextSelection(ContextSelectionState savedState)
+        {
+            SetContextSelection(savedState.GlobalSelection);
+
+            // Checked separately from the global context: the programmer context can differ from
+            // the saved one even when the global selection is already the right one.
+            if (this.ContextProgrammerSelection?.Selection != savedState.ProgrammerSelection)
+            {
+                this.ContextProgrammerSelection.Selection = savedState.ProgrammerSelection;
             }
         }
 
